Loading and saving each work out for themselves which file belongs to a savable user. If the two ever drift apart, progress is written to one file and looked for in another. Have that rule stated once, with existing save files and their names unchanged.

The loop that loads users passes user.GetType().Name to ReadFile, and the loop in Save passes the same expression to WriteFile. The two must agree for progress to survive a restart, yet nothing ties them together. Someone who changes the naming in one loop gets code that still compiles and still writes files, while the other loop keeps using the old name. GetPath only joins a given name with the persistent data folder and the extension, so it cannot catch the mismatch.

I want one small private method, GetFileName, that takes an ISavableUser and returns its file name, with both loops asking it. Turning GetPath itself into something that accepts a user is the other obvious route, but it takes a plain string, and the options data is probably stored under a fixed name that has no user behind it. Keeping the user-to-name step apart from the name-to-path step leaves GetPath as it is. The method also gives me a place to write down something easy to miss: because the name comes from the runtime type, renaming a user's class leaves its old file orphaned.

The result has to be identical on disk. For a user whose runtime type is LevelModel, the present loops both produce "LevelModel", and GetPath makes that LevelModel.json; the new method returns "LevelModel" too, so the path is the same. For MultiplayerController it is MultiplayerController.json before and after. I keep GetType() rather than a static type, since the loop variable is declared as the interface and typeof(ISavableUser) would give every user the same file.

The menus that call SaveSystem are unaffected, as its signature and body stay out of this. A test should pin the literal file names for both users, and check that what Save writes for a user is what the next load hands back to it. Comparing only against the type name would miss a class rename.

@@ -20,7 +20,7 @@
     {
         foreach (ISavableUser user in GetUsers())
         {
-            user.LoadSaveDictUser(ReadFile(user.GetType().Name));
+            user.LoadSaveDictUser(ReadFile(GetFileName(user)));
         }
         if (OptionsModel.instance != null)
         {
@@ -36,7 +36,7 @@
     {
         foreach (ISavableUser user in GetUsers())
         {
-            WriteFile(user.GetType().Name, user.GetSaveDictUser());
+            WriteFile(GetFileName(user), user.GetSaveDictUser());
         }
     }
 
@@ -60,6 +60,17 @@
             users.Add(MultiplayerController.instance);
         }
         return users;
+    }
+
+    /// <summary>
+    /// The one place that ties a user to its file, for loading and saving alike. This is the name
+    /// of the user's runtime type; GetPath adds the folder and the extension.
+    /// Renaming a user's class therefore renames its file too, and progress saved under the old
+    /// name would no longer be found.
+    /// </summary>
+    string GetFileName(ISavableUser user)
+    {
+        return user.GetType().Name;
     }
 
     string GetPath(string fileName)
